The ship tests only cover one trip: board at the mooring, sail east and land on the far shore. Nothing checks that the ship stays where it was landed, that it can be boarded again there, or that it lands correctly on a westward trip. A new case should sail back to the near shore and check where the player and the ship end up.

The ship test starts from a new game. It walks to cell 33 on row 26 and talks to the ship at 34, which takes the player aboard. It sails to 43 and taps the select button at (800, 480). It then checks that the player stands at 44 * 60, the ship stays at 43 * 60, and scr_hensu[253] holds 43 * 60. After that the test only confirms that the sea stops the player on foot. Every check is about the ship's first voyage, eastward from its starting mooring.

The obvious gap is the return trip. The game has to remember where the ship was left, let the player talk to it again at that spot, and land it while heading west. The expected values all follow from the lines already here. The ship sits at 43 * 60, so boarding it there should put gchr_x[0] at 43 * 60 with scr_flg[37] at 1. Sailing to 34 puts the land at 33 directly ahead, so ship_btn_ctrl_typ should be 1. Landing should mirror the eastward case, and the mirror is what the new case pins down. Eastward, a landing from 43 gave player 44 and ship 43. Westward, a landing from 34 should give player 33, ship 34 and scr_hensu[253] = 34 * 60. If the game lands only to the east, or leaves the ship at its old mooring instead of where it was docked, one of these checks fails.

To reach the far shore, the new case needs the same sequence of taps and waits as the existing test. I could copy those steps in, but a small helper that repeats the steps without the assertions reads better and keeps the new case focused on the return trip. I leave the existing test alone rather than rewriting it to use the helper. Its intermediate assertions, on the ship's image numbers, the position before boarding and the landing flag, are the point of that test, and none of them should be loosened or dropped.

The helper uses the same coordinates and run counts as the original test: 60 frames after the words dialogue and 120 after the landing tap. So it should leave the game in the same state that the existing test checks. To make a divergence visible rather than silently confusing, the new case first re-asserts the post-landing positions, player at 44 * 60 and ship at 43 * 60. If the helper ever stops reaching the far shore, that check fails before the return-trip checks run.

One edge case is the Touch helper itself. It clamps each tap to at most 5 cells sideways and gives up after 8 tries. The trip from 43 back to 34 is 9 cells, which takes two clamped taps, well within the limit. The scr_hensu[1106] = 9999 set in OnTheWorldMap still suppresses encounters for the whole case. The try/finally with game.ToTitle() stays, so the shared game fixture is returned to the title even when an assertion fails.

@@ -28,6 +28,19 @@
 		game.host.Tap(480, 320);
 		game.Run(20);
 		App.scr_hensu[1106] = 9999;  // no encounter on the way
+	}
+
+	/// <summary>Boards the ship at its mooring, sails it east and lands on the far shore, leaving the player on foot beside it.</summary>
+	void SailToTheFarShore()
+	{
+		Touch(20, 26);
+		Touch(33, 26);
+		Touch(34, 26);
+		game.host.Tap(480, 320);
+		game.Run(60);
+		Touch(43, 26);
+		game.host.Tap(800, 480);
+		game.Run(120);
 	}
 
 	[Fact]
@@ -63,6 +76,33 @@
 	}
 
 	[Fact]
+	public void TheShipStaysWhereItLandedAndSailsBackToTheNearShore()
+	{
+		try {
+			OnTheWorldMap();
+			SailToTheFarShore();
+			Assert.Equal(44 * 60, App.gchr_x[0]);
+			Assert.Equal(43 * 60, App.gchr_x[1]);
+			Touch(43, 26);  // talk to the ship where it was left: its words, then aboard again
+			game.host.Tap(480, 320);
+			game.Run(60);
+			Assert.Equal(1, App.scr_flg[37]);
+			Assert.Equal(43 * 60, App.gchr_x[0]);
+			Touch(34, 26);
+			Assert.Equal(34 * 60, App.gchr_x[0]);
+			Assert.Equal(1, App.ship_btn_ctrl_typ);  // the near shore ahead: the select button lands
+			game.host.Tap(800, 480);
+			game.Run(120);
+			Assert.Equal(0, App.scr_flg[37]);
+			Assert.Equal(33 * 60, App.gchr_x[0]);
+			Assert.Equal(34 * 60, App.gchr_x[1]);
+			Assert.Equal(34 * 60, App.scr_hensu[253]);
+		} finally {
+			game.ToTitle();
+		}
+	}
+
+	[Fact]
 	public void TheAirshipTakesOffFromItsPadFliesOverTheWallAndLandsOnThePadAgain()
 	{
 		try {
